The two `GetOrganisation` overloads each build the same organisation request, check its status and parse the JSON. They can drift apart when the route or parsing changes. Both overloads should share one request path and keep their different error handling.

Both overloads read `UserOrganisationId`, build a client and then repeat the same block. That block calls `GetAsync` on `{App.ApiUrl}/Organisation/{organisationId}` through the shared retry policy, calls `EnsureSuccessStatusCode` and deserialises the body into `Organisation`. The two copies differ only in three ways. The cancellable overload passes its token. The other overload adds `ConfigureAwait(false)` to the awaits. And the two handle failure differently. If the route or parsing changes in one copy only, the two overloads would quietly disagree.

I want to pull just the request, status check and deserialisation into a private helper that takes the client, the id and a token. The cancellable overload passes its token. The plain overload passes `CancellationToken.None`, which behaves like the overload without a token it calls today. I don't want to move the whole method body, including the preference check and `BuildHttpClientAsync`, into the helper. In the cancellable overload, the inner `catch (OperationCanceledException)` wraps only the request part. An exception thrown while building the client goes to the outer catch and Sentry. Keeping the client creation and the try blocks where they are preserves that split exactly. The helper takes an `HttpClient`, which is probably what `BuildHttpClientAsync` returns, since the result is used for `GetAsync`. It is an instance method, in case `RetryPolicies` is a base-class member.

The error behaviour has to stay the same. A non-success status still throws `HttpRequestException` from the helper. The cancellable overload catches it in its outer handler, reports it to Sentry and returns null. The plain overload still lets it escape. Cancellation and HttpClient timeouts still surface as `OperationCanceledException` inside the inner try and return null without logging. The startup context awaits the cancellable overload with a timeout token and still gets null on timeout. The only visible difference is that the cancellable overload's awaits now also use `ConfigureAwait(false)`. Its earlier `BuildHttpClientAsync().ConfigureAwait(false)` already made that effectively the case.

For example, with `UserOrganisationId` set to "42", both overloads request `{ApiUrl}/Organisation/42`, now and afterwards. A 404 gives null plus a Sentry event from the token overload and an exception from the plain one, as before. Tests should pin these three outcomes: success, non-success status and a cancelled token, for each overload.

@@ -28,14 +28,9 @@
                 var client = await BuildHttpClientAsync().ConfigureAwait(false);
                 try
                 {
-                    using var message = await RetryPolicies
-                        .GetRetryPolicy()
-                        .ExecuteAsync(() => client.GetAsync(new Uri($"{App.ApiUrl}/Organisation/{organisationId}"), token));
-
-                    // A non-success status throws HttpRequestException here, and the outer catch
-                    // logs it to Sentry.
-                    message.EnsureSuccessStatusCode();
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<Organisation>(await message.Content.ReadAsStringAsync());
+                    // A non-success status throws HttpRequestException from the request, and the
+                    // outer catch logs it to Sentry.
+                    return await RequestOrganisationAsync(client, organisationId, token).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
                 {
@@ -71,18 +66,28 @@
 
             var client = await BuildHttpClientAsync().ConfigureAwait(false);
 
-            using var message = await RetryPolicies
-                .GetRetryPolicy()
-                .ExecuteAsync(() => client.GetAsync(new Uri($"{App.ApiUrl}/Organisation/{organisationId}")))
-                .ConfigureAwait(false);
-
-            message.EnsureSuccessStatusCode();
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<Organisation>(await message.Content.ReadAsStringAsync().ConfigureAwait(false));
+            return await RequestOrganisationAsync(client, organisationId, CancellationToken.None).ConfigureAwait(false);
         }
         else
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Requests the organisation with the given id through the retry policy. A non-success status
+    /// throws HttpRequestException and cancellation surfaces as OperationCanceledException; callers
+    /// decide how to handle both.
+    /// </summary>
+    private async Task<Organisation> RequestOrganisationAsync(HttpClient client, string organisationId, CancellationToken token)
+    {
+        using var message = await RetryPolicies
+            .GetRetryPolicy()
+            .ExecuteAsync(() => client.GetAsync(new Uri($"{App.ApiUrl}/Organisation/{organisationId}"), token))
+            .ConfigureAwait(false);
+
+        message.EnsureSuccessStatusCode();
+        return Newtonsoft.Json.JsonConvert.DeserializeObject<Organisation>(await message.Content.ReadAsStringAsync().ConfigureAwait(false));
     }
 
     /// <summary>
